The S-record loader adds up the data length of every record, even when two records cover the same address. A file that repeats one record and lacks another of equal length therefore still matches the size in its header, and if two records disagree about an address the later one silently wins.

Each loaded address should count once towards the code size. Exact repeats should be harmless, even where they currently cause a size mismatch, while contradictory data should be rejected with its own error code. The size check must mean that the image is complete, because this is firmware.

The data record branch copies each byte straight into Data at the record's address, then adds the whole DataSize to Application.AppCodeSize and bumps Application.AppRecordsCount. Nothing there asks whether an earlier record already put something at that address. AppCodeSize is therefore a count of bytes read from the file, not a count of bytes that ended up in the image. The two agree only as long as no address appears twice.

That matters because AppCodeSize is what the header's declared size is compared with, and 302 is set when they differ. The comparison is meant to show that the whole program is present. With a plain sum, a repeated record and a missing record of the same length cancel out, and the check passes on an image with a hole in it.

Take a program whose last 32 bytes should come from two 16-byte records at 0x5000 and 0x5010. If the file carries the 0x5010 record twice and the 0x5000 record not at all, the present lines add 16 and 16, which is the 32 the header expects. The range 0x5000 to 0x500F keeps its filler. A checksum over the image may catch this later for some boards, but whether every board family computes one still has to be checked; where none does, the size comparison is probably the last chance to notice.

The second half of the problem is contradiction. Suppose a file contains S10450001299 and later S10450003477. Both are well-formed one-byte records for address 0x5000, the first with 0x12 and the second with 0x34. Today the second overwrites the first, Data[0x5000] ends as 0x34, and AppCodeSize grows by 2 for a single address. Nothing tells the user that the file says two different things about the same byte.

To fix both I need to know, per address, whether the file has already supplied a byte. Data itself looks tempting as the source, since unloaded addresses are filled with 0xFF, but 0xFF is also a perfectly legal data byte. A record that explicitly writes 0xFF would look unloaded, so a later 0x12 at that address would slip through as a first write, and repeated 0xFF bytes would still be counted twice. So I keep a separate bool array, DataLoaded, of the same length as Data. One bool per address costs another megabyte at most, which is fine for a desktop-style loader and simpler than packing bits.

The next question is what to do with a repeat. Rejecting every second write would be the shortest rule, but a record that says the same thing twice does no harm to the image, and a file assembled from overlapping parts can plausibly contain some. I accept identical bytes and simply do not count them again. Only a different value at a loaded address is an error, because then the file does not describe one image and picking either value would be a guess. That case returns 124, the next number after the 123 used for a record that runs past the buffer.

With that rule the first example contributes 16 bytes instead of 32, so the declared size no longer matches and 302 comes out. The reverse case improves as well: if both records are present and the 0x5010 one is repeated, the present sum gives 48 against an expected 32 and fails, while the new count gives 32 and matches. In the second example the first record stores 0x12 and counts 1, and the second returns 124 before changing Data[0x5000].

I put the per-byte work into a small method, S19_StoreData, because the loop now has a decision in it and the switch branch is already busy with address width and range. The branch hands over the index of the first data character, (DataOffset<<1)+4, which for the S1 records above is 8, right where the 12 or 34 sits. The method returns 0 on success, so the branch can return its result directly in place of the break.

The record counter needs care. A repeated record is still a record in the file, so AppRecordsCount goes up by one for every accepted record, whether or not it brings new bytes. Only AppCodeSize changes meaning. Partial overlap falls out of working byte by byte: a 16-byte record at 0x5008 after one at 0x5000 must agree on the 8 shared bytes and then counts 8 new ones. When a contradiction turns up midway, earlier bytes of that record may already be in Data, but the load has failed at that point, so I see no need for a separate checking pass.

DataLoaded has to be reset together with Application and Data at the start of a load. If it were left over, a second load on the same object would see addresses as already taken and compare them with the fresh filler, giving false 124s. The comments that describe the size as a sum, on the AppCodeSize field and at two of the size comparisons, also have to say that addresses are counted once.

One consequence deserves honesty: a file whose header size was itself produced by adding up record lengths, repeats included, passes now and will get 302. I consider that correct, since such a size does not describe the program. Elsewhere the device manager and reader information code uses this class through the static DecodeVersionStr, which this does not touch.

Tests should pin the repeated-plus-missing file giving 302, a complete file with one record repeated loading with the same AppCodeSize as without it, and the 0x12 then 0x34 pair giving 124. I would also add an explicit 0xFF followed by another value at the same address, which must give 124 too, and two loads in a row on one instance, so that the reset stays in place.

@@ -36,8 +36,9 @@
 			public ushort AppMinVersion;  //Application Minor Version
 			public ushort AppBuildNumber; //Application Build Number
 			/// <summary>
-			/// Sum of the data bytes of all S1/S2/S3 records, not the highest address written, so
-			/// gaps between records do not count.
+			/// Number of distinct addresses filled by S1/S2/S3 records, not the highest address
+			/// written, so gaps between records do not count and an address that the file repeats
+			/// counts once.
 			/// </summary>
 			public UInt32 AppCodeSize;    //Size of the program code in bytes
 			/// <summary>
@@ -118,6 +119,12 @@
 		/// Data[A]; LoadFromFile replaces it with a new array of the same size.
 		/// </summary>
 		public byte[] Data=new byte[MaxDataBufferLength];
+
+		/// <summary>
+		/// DataLoaded[A] is true once a record has supplied the byte at Data[A]. Data alone cannot
+		/// tell, because 0xFF is both the filler for unloaded addresses and a legal data byte.
+		/// </summary>
+		private bool[] DataLoaded=new bool[MaxDataBufferLength];
 		
 		/// <summary>
 		/// Turns two ASCII hex digits starting at AIndex into a byte. Subtracting 0x30 maps
@@ -137,6 +144,37 @@
 				ByteData+=ti;
 			}
 			return ByteData;
+		}
+		
+		/// <summary>
+		/// Stores the data bytes of one record in Data from AAddr onward, reading hex pairs from
+		/// AIndex; the caller checks the address range first. A byte equal to the one an earlier
+		/// record put at the same address is accepted but not counted again. A different byte
+		/// there returns 124, because the file then does not describe a single image. Returns 0
+		/// when the whole record is accepted.
+		/// </summary>
+		private int S19_StoreData(string AString, int AIndex, UInt32 AAddr, byte ADataSize)
+		{
+			UInt32 TNewBytes=0;
+			for(int i=0; i<ADataSize; i++)
+			{
+				byte TByte=S19_Read2Hex(AString, AIndex+(i<<1));
+				if(DataLoaded[AAddr])
+				{
+					if(Data[AAddr]!=TByte) return 124; //contradictory data for one address
+				}
+				else
+				{
+					Data[AAddr]=TByte;
+					DataLoaded[AAddr]=true;
+					TNewBytes++;
+				}
+				AAddr++;
+			}
+			Application.AppCodeSize += TNewBytes; //application size
+			// A repeated record is still a record of the file, so it is always counted here.
+			Application.AppRecordsCount++;
+			return 0;
 		}
 		
 		/// <summary>
@@ -202,13 +240,7 @@
                     }
 					// Data characters start after "Sn", the two count characters and 2×DataOffset
 					// address characters.
-					for(int i=0; i<DataSize; i++)
-					{
-						Data[Addr++]=S19_Read2Hex(AString, (DataOffset<<1)+(i<<1)+4);
-					}
-                    Application.AppCodeSize += (uint)DataSize; //application size
-                    Application.AppRecordsCount++;
-                    break;
+					return S19_StoreData(AString, (DataOffset<<1)+4, Addr, DataSize);
 				case 5: //Checksum
 					// An S5 record must carry exactly a 2-byte count plus checksum; its count is
 					// compared with the data records seen so far, so it only passes if it follows
@@ -244,10 +276,11 @@
             try
             {
 				int LocErrorCode=0;
-				// Resetting both here keeps a failed earlier load from leaking fields or bytes
-				// into this one.
+				// Resetting all three here keeps an earlier load from leaking fields or bytes
+				// into this one, or from marking addresses as already loaded.
 				Application=new TS19.TApplication();
 				Data=new byte[0x100000];
+				DataLoaded=new bool[0x100000];
 				Application.ApplicationPath=AAppFilePath;
 				try
 				{
@@ -487,7 +520,8 @@
 							  //check the application file size
 								UInt32 TLocFileSize;
 								// The declared size is 4 bytes big-endian at 0x3C; it must equal
-								// the summed data bytes, or 302 is set.
+								// the number of distinct addresses loaded, or 302 is set. A
+								// repeated record cannot make up for a missing one.
 								TLocFileSize=Data[TMagicBankOffs+0x3C];
 								TLocFileSize <<= 8;
 								TLocFileSize += Data[TMagicBankOffs+0x3D];
@@ -681,7 +715,8 @@
 							  //check the application file size
 								UInt32 TLocFileSize;
 								// The size is read little-endian from 0x3C to 0x3F and must equal
-								// the summed data bytes, or 302 is set.
+								// the number of distinct addresses loaded, or 302 is set. A
+								// repeated record cannot make up for a missing one.
 								TLocFileSize=Data[TMagicBankOffs+0x3F];
 								TLocFileSize <<= 8;
 								TLocFileSize += Data[TMagicBankOffs+0x3E];
